The options popup test checks switching music and sound off far more closely than switching them back on. After the way back it only looks at whether the music plays. The sound switch's disabled mark is never checked at all, nor is whether a popup opened later shows the saved choice. A setting that stays muted, or a mark that stays lit, would go unnoticed. Please cover the whole round trip: marks and saved settings for both switches after every step, a freshly opened popup showing the same, and the button click audible again at the end.

The test walks the options popup through four activations: music off, sound off, sound on, music on. On the way out it is fairly thorough. It sees the music mark appear, the background music stop, the click recorded at volume 1 and then at 0, and both saved settings at 0. On the way back it activates both toggles, lets the game update, and asserts only that the background music plays.

That leaves real gaps. disabledSoundSprite_ is used only as a route to its parent menu item; its own visibility is never asserted, either at the start or after a toggle. MusicEnabled and SFXEnabled are read once, when both should be 0, so nothing shows that switching on writes them back. Because both are off at that moment, the check also cannot notice the two keys being mixed up.

Two faults show the difference. Suppose switching sound on restores the volume in memory but leaves SFXEnabled at 0. The present lines pass, because the setting is not read after that point. With the new check, PlayerPrefs.GetInt("SFXEnabled", 1) returns 0 where 1 is expected, and the test stops right after the sound switch. Or suppose the sound toggle never shows its mark: today nothing fails, whereas the new check expects visible() to be true once sound is off and gets false.

The same four facts matter after every step, so I want one helper that takes the popup and the two expected states and compares both marks and both saved settings. Repeating four assertions by hand at each stage would work, but it invites exactly the kind of omission that exists now. The helper replaces the separate visibility and PlayerPrefs assertions without weakening them: with music expected on, it still requires the music mark to be hidden, and with both expected off, it still requires both integers to be 0. Small named helpers for flipping each switch also spare the reader the cast through parent() four times.

I keep 1 as the PlayerPrefs default, as the present assertions do. At the start, and for sound after only music has been flipped, the key may never have been written, and a missing key probably means enabled. A default of 0 would make the check fail on a clean store for no good reason. The default does not hide the interesting fault, because by the time sound is switched back on the test has already seen a stored 0, so reading 1 means that the 0 is gone.

The order of the existing steps is useful, so I leave it alone. Sound comes back before music, which gives a state where the two differ: sound on, music off. Checking marks and settings there catches crossed sprites or keys, which the all-off state cannot. It is also the right place to assert that the background music is still silent, since turning sound effects on should not start it.

A player mostly meets the saved choice by opening the popup again, so I also load a second popup with both switches off, with only sound on, and with both on, and apply the same check to it. This rests on the popup setting its marks from the saved settings when it loads. That is probably what it does, but it is behaviour of the popup class that still has to be checked when the test runs. If it turns out not to hold, the options screen would contradict the actual sound state, which is worth a failing test.

Finally, the click has to be audible again. Once both switches are on, I expect the last recorded effect to be sfx_button.mp3 at volume 1, mirroring the muted entry at 0 earlier. I read it before opening another popup, so that any effect played by loading a layout could not stand in for the click. The test ends with both switches on and the music playing, as it does now, so the sequence leaves the shared settings in the same state. The comment above the class should mention the round trip too.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // A layout from the Resources folder binds its class's members, its menu items reach the class's selectors,
-// its sequences complete after their duration; SoundManager plays through CocosDenshion with the mute flags respected.
+// its sequences complete after their duration; SoundManager plays through CocosDenshion with the mute flags respected,
+// and the options' marks and saved settings follow both switches off and on again.
 [Collection("InProcess")]
 public class LayoutAndSoundTests : CCBAnimationManagerDelegate
 {
@@ -21,6 +22,20 @@
 	static T Internal<T>(object o, string field) { return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
 	static Manager MANAGER() { return Manager.sharedManager(); }
 
+	static OptionsPopup OpenOptions() { return (OptionsPopup)CCBReader.nodeGraphFromFile("OptionsPopup.ccbi"); }
+	// the toggles are the disabled sprites' parents
+	static void SwitchMusic(OptionsPopup options) { ((CCMenuItem)options.disabledMusicSprite_.parent()).activate(); }
+	static void SwitchSound(OptionsPopup options) { ((CCMenuItem)options.disabledSoundSprite_.parent()).activate(); }
+
+	// the popup's marks and the saved settings both show the expected state; a setting never saved counts as on
+	static void AssertSwitches(OptionsPopup options, bool musicOn, bool soundOn)
+	{
+		Assert.Equal(!musicOn, options.disabledMusicSprite_.visible());
+		Assert.Equal(!soundOn, options.disabledSoundSprite_.visible());
+		Assert.Equal(musicOn ? 1 : 0, PlayerPrefs.GetInt("MusicEnabled", 1));
+		Assert.Equal(soundOn ? 1 : 0, PlayerPrefs.GetInt("SFXEnabled", 1));
+	}
+
 	[Fact]
 	public void LayoutsBindRunSelectorsAndSequencesAndTheOptionsSwitchTheSound()
 	{
@@ -28,24 +43,32 @@
 		SimpleAudioEngine engine = SimpleAudioEngine.sharedEngine();
 		Assert.True(Internal<bool>(engine, "backgroundMusicPlaying_"));
 
-		var options = (OptionsPopup)CCBReader.nodeGraphFromFile("OptionsPopup.ccbi");
+		var options = OpenOptions();
 		Assert.NotNull(options.dirtBandsNode_);
 		Assert.NotNull(options.versionText_);
 		Assert.Equal(1, options.pauseSpriteNode_.children().count());	// the title didLoadFromCCB adds
-		Assert.False(options.disabledMusicSprite_.visible());
+		AssertSwitches(options, true, true);
 
-		// the toggles are the disabled sprites' parents; their selectors reach the popup
-		((CCMenuItem)options.disabledMusicSprite_.parent()).activate();
-		Assert.True(options.disabledMusicSprite_.visible());
+		// the toggles' selectors reach the popup
+		SwitchMusic(options);
+		AssertSwitches(options, false, true);
 		Assert.False(Internal<bool>(engine, "backgroundMusicPlaying_"));
-		((CCMenuItem)options.disabledSoundSprite_.parent()).activate();
+		SwitchSound(options);
 		var effects = Internal<List<KeyValuePair<string, float>>>(engine, "playedEffects_");
 		Assert.Equal(new KeyValuePair<string, float>("sfx_button.mp3", 1), effects[effects.Count - 2]);	// the button's click
 		Assert.Equal(new KeyValuePair<string, float>("sfx_button.mp3", 0), effects[effects.Count - 1]);	// muted
-		Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled", 1));
-		Assert.Equal(0, PlayerPrefs.GetInt("SFXEnabled", 1));
-		((CCMenuItem)options.disabledSoundSprite_.parent()).activate();
-		((CCMenuItem)options.disabledMusicSprite_.parent()).activate();
+		AssertSwitches(options, false, false);
+		AssertSwitches(OpenOptions(), false, false);	// a popup opened now shows the saved settings
+
+		// back on one at a time: the sound alone does not start the music
+		SwitchSound(options);
+		AssertSwitches(options, false, true);
+		AssertSwitches(OpenOptions(), false, true);
+		Assert.False(Internal<bool>(engine, "backgroundMusicPlaying_"));
+		SwitchMusic(options);
+		Assert.Equal(new KeyValuePair<string, float>("sfx_button.mp3", 1), effects[effects.Count - 1]);	// audible again
+		AssertSwitches(options, true, true);
+		AssertSwitches(OpenOptions(), true, true);
 		InProcess.Game.Update();
 		Assert.True(Internal<bool>(engine, "backgroundMusicPlaying_"));
 
